The plank tests only ever cut with a width of 0.2. Because of that, they cannot tell whether the split really uses the plank's cut size, or whether it happens to give the same numbers some other way. I want the plank helper to accept another cut width. I also want a case with a wide cut that checks both the removed span and the texture split around it.

The plank helper builds a WoodMesh under a Table at x −5, with limits at local 0 and 10, and sets `wood.cutSize = 0.2f` inside the build callback. Every split test gets that same 0.2. The expected edges (−2.1 and −1.9 for a cut at −2) and the u values (0.29 and 0.31) all rest on half of 0.2, which is 0.1, on either side. So the suite never varies the one setting that decides how much wood a cut removes. A split that ignored `cutSize` and used a fixed 0.1 each side would pass unnoticed.

The smallest fix is to let the helper take the cut size as an optional argument that defaults to 0.2. The existing calls, `Plank()` and `Plank().SplitIntoTwo(0.3f)`, then keep exactly what they get today. The lambda passed to `Engine.Build` can capture the parameter directly, just as it already captures `wood`. I could set `cutSize` on the returned plank inside the new test instead. That would happen after the build and after the first step, though, and it would bypass the helper that the other plank tests share, so the argument is cleaner. The summary comment and the comment above the assignment both name 0.2 as a fixed value, so they need rewording to say 0.2 is only the default.

For the new case I pick a cut size of 1, so the gap is large and unmistakable. A split at fraction 0.5 places the cut at −5 + 0.5 × 10 = 0. Half of 1 on each side leaves the left piece ending at −0.5 and the right piece starting at 0.5. A fixed 0.1 would instead give −0.1 and 0.1. The texture follows the same scale as the first split test, 0.1 u per unit across the ten-unit plank. The left piece's u therefore runs 0 to 0.45 and the right piece's runs 0.55 to 1, compared with 0.49 and 0.51 if the width were ignored.

The cut sprites should stay 0.5 in from each cut edge, as the first split test expects, which puts them at −1 and 1. Those values happen to match the cut width here, so the comment states how they are derived and does not leave them looking like the cut edges. I round the u values to four places, in the same way the existing split test does, so float noise does not break the sequence comparison.

The test pins the outer ends at −5 and 5, the inner edges at ±0.5, the four u values of each piece, and both sprite positions. Together these show that the whole cut width, and not a constant, drives both the mesh and its texture.

@@ -48,8 +48,8 @@
         return saw;
     }
 
-    /// <summary>A plank from x -5 to 5 (its limits), 0.2 lost to a cut, under a table.</summary>
-    static WoodMesh Plank()
+    /// <summary>A plank from x -5 to 5 (its limits), cutSize (0.2 unless given) lost to a cut, under a table.</summary>
+    static WoodMesh Plank(float cutSize = 0.2f)
     {
         WoodMesh wood = null;
         Engine.Build(() =>
@@ -62,8 +62,9 @@
             wood.leftCutSprite = Child(wood.gameObject, "LeftCut").AddComponent<SpriteRenderer>();
             wood.rightCutSprite = Child(wood.gameObject, "RightCut").AddComponent<SpriteRenderer>();
             wood.material = new Material(Shader.Find("Standard"));
-            // The split tests remove this 0.2 around each cut point, 0.1 on either side.
-            wood.cutSize = 0.2f;
+            // The split tests remove this width around each cut point, half on either side: 0.1 for
+            // the default 0.2.
+            wood.cutSize = cutSize;
         });
         // One step lets the plank build its mesh, which Span and UVs read.
         Engine.Step(0.05f);
@@ -195,4 +196,23 @@
         // This middle piece has cuts at both ends, so both its cut sprites show.
         Assert.True(pieces[0].leftCutSprite.gameObject.activeSelf && pieces[0].rightCutSprite.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AWiderCutSizeTakesMoreWoodFromEitherSideOfTheCutAndTheTextureWithIt()
+    {
+        WoodMesh wood = Plank(1f);
+        // Fraction 0.5 cuts at −5 + 0.5 × 10 = 0, and a cut size of 1 removes −0.5 to 0.5, so the
+        // u values meet at 0.45 and 0.55.
+        WoodMesh[] pieces = wood.SplitIntoTwo(0.5f);
+        Engine.Step(0.05f);
+        Assert.Equal(-5f, Span(pieces[0]).min.x, 4);
+        Assert.Equal(-0.5f, Span(pieces[0]).max.x, 4);
+        Assert.Equal(0.5f, Span(pieces[1]).min.x, 4);
+        Assert.Equal(5f, Span(pieces[1]).max.x, 4);
+        Assert.Equal(new[] { 0f, 0.45f, 0f, 0.45f }, pieces[0].UVs.Select(uv => (float)System.Math.Round(uv.x, 4)));
+        Assert.Equal(new[] { 0.55f, 1f, 0.55f, 1f }, pieces[1].UVs.Select(uv => (float)System.Math.Round(uv.x, 4)));
+        // The cut sprites stay 0.5 in from each cut edge: −0.5 − 0.5 and 0.5 + 0.5.
+        Assert.Equal(-1f, pieces[0].leftCutSprite.transform.position.x, 4);
+        Assert.Equal(1f, pieces[1].rightCutSprite.transform.position.x, 4);
+    }
 }
